When a user's settings leave a category or level name blank, the model entry control shows that field with no caption, so nobody can tell what to type there. Such a field should carry a generic French name with its number, while names the user has chosen stay as they are.

Each of the four category labels and four level labels gets its Text straight from the matching setting, through FormatString.Style. Nothing looks at the result. If the styled name comes out empty or made only of spaces, the label is overwritten with that and the entry field next to it loses its name. The levels are the clearest case: the comment below the assignments says the level panels are not touched by the visibility settings, so a level without a name is not hidden there either.

I want a generic caption in that case, "Catégorie 1" to "Catégorie 4" and "Niveau 1" to "Niveau 4". One tempting way is to skip the assignment when the setting is blank and let the label keep what it had. That goes wrong when UpdateIU runs again after the user has cleared a name, because the old custom name would stay on screen. So I keep the assignments as they are and then check the label itself, putting the generic name in only if its text is blank. A small helper that takes a Control, like _AffichageSaisie does, serves all eight labels. Checking after Style also means I need not know how Style treats an empty value.

With Niveau2 styled to "Rayon", vLabN2 shows "Rayon" today and still does, since the helper leaves it alone. With Niveau2 styled to an empty string, vLabN2 is blank today and will read "Niveau 2". A name of three spaces gives the same result, because the helper trims before it measures the length. The trimming is only for the test, so a real name with a space around it is shown unchanged.

SaisiePlanLot creates this control and needs no change. A test should pin down a custom name, an empty one, one made of spaces, and a name that is set, then cleared, with UpdateIU called each time. The stored settings are only read, so a blank name stays blank there. Whether other screens show these names without a fallback still has to be checked.

@@ -45,10 +45,18 @@
             vLabCat2.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Categorie2);
             vLabCat3.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Categorie3);
             vLabCat4.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Categorie4);
+            this._IntituleParDefaut(this.vLabCat1, "Catégorie 1");
+            this._IntituleParDefaut(this.vLabCat2, "Catégorie 2");
+            this._IntituleParDefaut(this.vLabCat3, "Catégorie 3");
+            this._IntituleParDefaut(this.vLabCat4, "Catégorie 4");
             vLabN1.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Niveau1);
             vLabN2.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Niveau2);
             vLabN3.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Niveau3);
             vLabN4.Text = TemplateObjet.API.FormatString.Style(Parametre.CurrentUser.Params.Comportement.Niveau4);
+            this._IntituleParDefaut(this.vLabN1, "Niveau 1");
+            this._IntituleParDefaut(this.vLabN2, "Niveau 2");
+            this._IntituleParDefaut(this.vLabN3, "Niveau 3");
+            this._IntituleParDefaut(this.vLabN4, "Niveau 4");
 
             // Only these seven panels have visibility driven by settings; the model, labels,
             // brand, level, tag and tax panels are not touched here.
@@ -74,6 +82,18 @@
             }
 
             Control.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the label the generic caption Defaut when the settings left its text empty or
+        /// made only of spaces; any other caption is kept as it is.
+        /// </summary>
+        private void _IntituleParDefaut(Control Label, string Defaut)
+        {
+            if (Label.Text.Trim().Length == 0)
+            {
+                Label.Text = Defaut;
+            }
         }
 
         #region UTILS
